Input can only be switched on or off outright, and the last call wins. A flow that needs input blocked for a while loses that block as soon as any unrelated code enables input. Quitting shows it: input is meant to stay off during the wait before exit, yet one enable call turns it back on.

Let callers block input under a named reason until they lift it, with several reasons able to overlap, and let them ask whether input is blocked. Enable and disable requests made meanwhile should take effect afterwards. Quitting should use this, and a model reset should drop leftover blocks.

At present EnableInput writes true to _inputEnabled and calls ToggleInput(true), and DisableInput does the same with false. Neither looks at why input is in its present state. That is fine while one piece of code owns input, but it has no answer for two flows that overlap: whichever calls last decides for both.

The clearest case sits in this class. QuitApplication calls DisableInput, logs the close and starts WaitToExit, and its comment claims that no input is handled during the one-second wait. Nothing enforces that claim. If a screen finishes a transition half a second into the wait and calls EnableInput, the flag goes to true, the components come back on, and the user can press buttons in an application that is about to close.

What is missing is a way to say that input stays off until a particular party is finished. I want a set of named holds beside the existing on/off request. Input is on only when the last request was to enable it and no hold is present. The two facts are stored separately, so lifting a hold never has to guess what state to return to: it simply applies whatever was last asked for.

I considered counting DisableInput and EnableInput calls so that they nest. That would change what today's callers get. Two DisableInput calls followed by one EnableInput give enabled input now, and with a counter they would leave it off. Callers probably rely on the plain last-call-wins behaviour in places, so that contract has to survive whenever nobody holds input. Holds are therefore something a caller opts into.

I also prefer names to an anonymous count for the holds themselves. With a HashSet of strings, taking the same reason twice is one hold, and releasing a reason that is not held does nothing. A flow whose cleanup runs twice therefore cannot lift somebody else's hold, which a bare counter would allow. The price is that two independent flows must not share a name, and the comment on HoldInput says that one release ends a repeated hold.

Take the quit case with values. Input starts on, QuitApplication runs, and another piece of code calls EnableInput during the wait. Under the present lines InputEnabled goes true, false, true, and the last true arrives before the exit. Under the new lines the request is recorded as true but the quit hold is in the set, so the flag is written as false and ToggleInput receives false. Input stays off for the rest of the wait.

A second example is two overlapping holds. With input on, a caller holds "Tutorial", then another holds "Purchase", and then "Tutorial" is released. One hold remains, so InputEnabled is still false. Releasing "Purchase" empties the set, and because the last request was to enable, the flag becomes true. With only the present methods, the first EnableInput would already switch input on while the second flow still needs it off.

The platform branch in WaitToExit needs care. On iPhone Quit is not called and the application stays open, so a hold that was never released would make every later EnableInput useless there, which is worse than today. Quit is also ignored in the Unity editor. So WaitToExit releases the hold after the platform check on every path. QuitApplication still calls DisableInput first, so the remembered request is false and input remains off after the wait, unless someone asked for it meanwhile. That is the same final state as now; only the wait itself becomes stricter. WaitToExit is virtual, so it still has to be checked whether any override replaces it without calling the base, since such an override would have to release the hold itself.

Reset is the other place where a hold could be stranded. The flow that took it may be gone after a reset and would then never release it. Reset therefore clears the set and applies the remembered request. It does this only when something was actually held, so a reset without holds leaves the input state alone exactly as it does now. A reset in the middle of the quit wait drops the quit hold too, which brings back today's behaviour for the remainder; I accept that in exchange for never leaving input locked after a reset.

The flag and the components should continue to move together, so both writes go into one private method that every path uses. It sets the bindable value first and then calls ToggleInput, the same order as before. Without holds, EnableInput and DisableInput pass the same values as they do today. While a hold is present, an EnableInput call writes false again; whether listeners are told about an unchanged value depends on the bindable property, which already receives repeated writes today if a caller disables input twice.

The requirement noted on ToggleInput, that InitializeInput must have run first, now applies to taking and releasing a hold as well, just as it already applies to enabling and disabling. The remembered request starts as true because _inputEnabled is created with true, so a hold taken and released before anyone calls EnableInput brings input back on. UI enabling is separate state, and I leave it alone, since nothing in the quit path touches it.

A test should pin down that EnableInput during a hold keeps InputEnabled false and that the release then makes it true; that DisableInput during a hold leaves it false after the release; and that two reasons must both be released. It should also check that releasing an unknown reason changes nothing, that Reset clears holds and restores the last request, and that after WaitToExit finishes without an exit a new EnableInput works. The plain enable and disable sequence without holds deserves a check too, as that is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * An application-wide model that configures the device and the Atlas client in Initialize and
  * listens for Atlas init and configuration messages. It also runs the startup call that fetches
- * the init data. It holds shared UI state as well: the input and UI enable flags, the current and
+ * the init data. It holds shared UI state as well: the input and UI enable flags, the named holds
+ * that keep input off for as long as a flow needs it, the current and
  * previous location, and a restart gate. Startup resolves only after OnStartupComplete has set the
  * Faye configuration and synchronized the wallets. Server time is derived from a clock offset
  * captured when init data arrives. Coroutines are handed to the shared Scheduler instead of being
@@ -50,6 +51,22 @@
         private readonly MutableBindableProperty<bool> _uiEnabled = new MutableBindableProperty<bool>();
 
         /// <summary>
+        /// The reason under which QuitApplication holds input until WaitToExit is done.
+        /// </summary>
+        private const string QuitInputHold = "ApplicationModel.Quit";
+
+        /// <summary>
+        /// The reasons that currently keep input off, whatever EnableInput asks for.
+        /// </summary>
+        private readonly HashSet<string> _inputHolds = new HashSet<string>();
+
+        /// <summary>
+        /// What the last EnableInput or DisableInput call asked for. It takes effect once no hold
+        /// is left.
+        /// </summary>
+        private bool _isInputRequested = true;
+
+        /// <summary>
         /// Both locations start as ApplicationPreloader, so the first ChangeLocation reports that
         /// value as the previous location.
         /// </summary>
@@ -70,11 +87,13 @@
 
         /// <summary>
         /// Re-enables restarts but leaves IsAwaitingRestart unchanged, so a pending restart is not
-        /// replayed until EnableRestart is called.
+        /// replayed until EnableRestart is called. Input holds are dropped, because whoever took
+        /// them may no longer be there to release them.
         /// </summary>
         public override void Reset()
         {
             IsRestartEnabled = true;
+            ReleaseAllInputHolds();
         }
 
         protected override void Dispose()
@@ -223,9 +242,10 @@
 
         public void QuitApplication()
         {
-            // Input is turned off before the close is logged and the delay starts, so no input is
-            // handled during the one-second wait.
+            // Input is turned off before the close is logged and the delay starts. The hold keeps
+            // it off during the one-second wait even if something else calls EnableInput.
             DisableInput();
+            HoldInput(QuitInputHold);
             LogCloseApplication();
             StartCoroutine(WaitToExit());
         }
@@ -235,11 +255,14 @@
             yield return new WaitForSeconds(DelayBeforeQuitingApplication);
 
             // On iPhone the coroutine ends without calling Quit, and the app stays open with input
-            // disabled.
+            // disabled, unless EnableInput was called during the wait.
             if (UnityEngine.Application.platform != RuntimePlatform.IPhonePlayer)
             {
                 UnityEngine.Application.Quit();
             }
+
+            // Released on every platform, so that an app that stays open can enable input again.
+            ReleaseInput(QuitInputHold);
         }
 
         public long ServerTime
@@ -259,18 +282,62 @@
             get { return _inputEnabled; }
         }
 
+        public bool IsInputHeld
+        {
+            get { return _inputHolds.Count > 0; }
+        }
+
+        /// <summary>
+        /// While input is held, the request is only remembered and takes effect when the last hold
+        /// is released.
+        /// </summary>
         public void EnableInput()
+        {
+            _isInputRequested = true;
+            ApplyInput();
+        }
+
+        public void DisableInput()
+        {
+            _isInputRequested = false;
+            ApplyInput();
+        }
+
+        /// <summary>
+        /// Keeps input off until ReleaseInput is called with the same reason. Holding a reason
+        /// twice counts as one hold, so a single release ends it.
+        /// </summary>
+        public void HoldInput(string reason)
+        {
+            _inputHolds.Add(reason);
+            ApplyInput();
+        }
+
+        public void ReleaseInput(string reason)
+        {
+            // A reason that is not held changes nothing.
+            if (_inputHolds.Remove(reason))
+            {
+                ApplyInput();
+            }
+        }
+
+        private void ReleaseAllInputHolds()
+        {
+            if (IsInputHeld)
+            {
+                _inputHolds.Clear();
+                ApplyInput();
+            }
+        }
+
+        private void ApplyInput()
         {
             // Updates the bindable flag and both input components together, whereas ToggleInput
             // alone changes only the components.
-            _inputEnabled.Value = true;
-            ToggleInput(true);
-        }
-
-        public void DisableInput()
-        {
-            _inputEnabled.Value = false;
-            ToggleInput(false);
+            var isEnabled = _isInputRequested && !IsInputHeld;
+            _inputEnabled.Value = isEnabled;
+            ToggleInput(isEnabled);
         }
 
         /// <summary>
